A row of t_monster_mercenary_ex carries both a_npc_count and a_npc_info, and the two can disagree. Today the class only warns about this, so every reader has to split the text and compare the numbers itself. Readers should be able to ask a loaded row for the separate entries of a_npc_info, and whether their number agrees with a_npc_count, while still choosing the separators themselves. A null a_npc_info should count as no entries, and an unset count should come back as unknown, not as a mismatch. The columns and their stored values must stay as they are.

The class maps a count and a text that belong together, but it treats them as two unrelated values. The comment on npcCount and npcInfo says so outright: nothing keeps the count consistent with the contents of a_npc_info, and code that reads both must cope with a disagreement or with either being null. The comment on a_npc_info adds that the class does not parse the text at all. A warning is all a reader gets, and the work behind it falls to each one separately.

That work is small but easy to get subtly wrong. A reader has to guard against a null string before splitting, decide what doubled separators mean, and remember that a_npc_count is a uint? whose null is not 0. Two readers can easily settle these points differently and then judge the same row differently. The row object holds both values, so it is the natural place to answer the question once.

I want two methods. GetNpcInfoEntries returns the pieces of a_npc_info, and NpcCountMatchesInfo says whether their number equals a_npc_count. The second builds on the first, so the pieces a caller walks through are exactly the pieces that were counted. Keeping them apart also serves a reader who only needs the entries and does not care about the count.

The open question is the format of the text. The existing comment leaves it to the code that reads it, and nothing in the class says which character separates entries, so I should not hard-code one. Both methods therefore take the separators as a params char array. If a caller passes none, string.Split falls back to whitespace, which is its documented behaviour, and I state that in the comment so it does not come as a surprise. Whether one entry really stands for one counted NPC still has to be checked against real rows by whoever picks the separators.

An alternative is to make the a_npc_info setter adjust the count, or to refuse a pair that does not agree. I reject both. The mapper fills these properties from the database, so a setter with side effects would change or block rows that load fine today, and the result could depend on the order in which the columns are assigned. A mismatch in stored data is something to report to the reader, not something to repair silently during a load.

The result of the comparison should be a bool? and not a plain bool. The comment on a_npc_count insists that null and 0 stay distinct, and a plain bool would have to fold an unset count into either agreement or disagreement. With null as a third answer, an unset count means there is nothing to compare, whatever the text holds. A count of 0 is compared like any other number, so it agrees with a text that yields no entries.

Some values make this concrete. Take a row with a_npc_count 3 and a_npc_info "12,15". Under the present lines a reader gets 3 and the raw string back and nothing more. With the new methods and ',' as separator, GetNpcInfoEntries gives "12" and "15", and NpcCountMatchesInfo gives false. With a count of 2 the same text gives true, and with an unset count it gives null. A row with count 0 and a null a_npc_info gives true, because a null text yields an empty array.

Empty pieces are dropped, so "12,,15" and "12,15," both yield two entries. A stray or trailing separator should not inflate the number and produce a false mismatch. I do not trim the pieces: "12, 15" split at ',' alone leaves a leading space on the second one, and a caller who minds can pass the space as a second separator. For the comparison itself, C# promotes the uint count and the int array length to long, so even a very large count compares correctly without a cast.

The mapping should not move. Methods are not columns, so LinqToDB has nothing new to read or write, and the two properties keep their getters and setters. DataDB exposes the table through GetTable<t_monster_mercenary_ex>(), and that keeps compiling and returning the same rows. One limit deserves a comment: a method like this cannot be translated into SQL for a server-side filter, so it is meant for rows that are already loaded. No new import is needed, since StringSplitOptions lives in System.

Several comments have to follow. The one on a_npc_info would become false as soon as the class can split the text, and the ones on the fields and on a_npc_count should point to the check. Tests should pin down the three answers of the comparison, the null text with count 0 and with a count above 0, the doubled separator, and the whitespace fallback. They should also confirm that calling either method leaves a_npc_count and a_npc_info untouched.

@@ -2,7 +2,8 @@
  * Maps rows of t_monster_mercenary_ex for LinqToDB. Its first eight columns match those of
  * t_monster_mercenary, but in place of the single required a_npc_idx it has a nullable a_npc_count
  * and a nullable string a_npc_info. Each property simply wraps its field, and each column name
- * follows its property name.
+ * follows its property name. The methods after the properties are not columns: they split
+ * a_npc_info into entries and compare their number with a_npc_count.
  */
 using System;
 using LinqToDB.Mapping;
@@ -26,8 +27,8 @@
         private uint? bonusMax;
         /// <summary>
         /// npcCount and npcInfo are separate fields. Nothing here keeps the count consistent with
-        /// the contents of a_npc_info, so code that reads both must handle them disagreeing, or
-        /// either one being null.
+        /// the contents of a_npc_info, so the two can disagree and either one can be null. Code
+        /// that reads both can call NpcCountMatchesInfo to find out whether they agree.
         /// </summary>
         private uint? npcCount;
         private string npcInfo;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// a_npc_count is a uint?, so NULL and 0 stay distinct: an unset count reads as null, not
-        /// as 0.
+        /// as 0. NpcCountMatchesInfo keeps them apart too: it has no answer for an unset count, but
+        /// compares 0 like any other count.
         /// </summary>
         [Column]
         [Nullable]
@@ -163,8 +165,9 @@
         }
 
         /// <summary>
-        /// a_npc_info is the only string column and is marked [Nullable]. The class does not parse
-        /// it, so its format is left to the code that reads it.
+        /// a_npc_info is the only string column and is marked [Nullable]. The class does not know
+        /// its format: GetNpcInfoEntries splits it at separators that the caller chooses, and the
+        /// meaning of each entry is left to the code that reads it.
         /// </summary>
         [Column]
         [Nullable]
@@ -178,6 +181,36 @@
             {
                 npcInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a_npc_info at the given separators, or at whitespace if none are given. Empty
+        /// entries are dropped and the others are not trimmed. A null a_npc_info has no entries.
+        /// Call this on loaded rows only: it cannot be translated to SQL in a query filter.
+        /// </summary>
+        public string[] GetNpcInfoEntries(params char[] separators)
+        {
+            if (npcInfo == null)
+            {
+                return new string[0];
+            }
+
+            return npcInfo.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a_npc_count equals the number of entries that GetNpcInfoEntries finds with
+        /// the same separators. Returns null if a_npc_count is null, as there is then no count to
+        /// compare. Like GetNpcInfoEntries, this is for loaded rows only.
+        /// </summary>
+        public bool? NpcCountMatchesInfo(params char[] separators)
+        {
+            if (!npcCount.HasValue)
+            {
+                return null;
+            }
+
+            return npcCount.Value == GetNpcInfoEntries(separators).Length;
         }
     }
 }
